The goals panel decides which goals to list only once, the first time it is set up. A goal that is hidden because its progress has not yet reached its appear value never shows up later, even after the player makes enough progress, until the scene is rebuilt. That defeats the point of the appear threshold, which exists so goals can surface as they get close to completion. Each time the panel is shown, goals that now pass the threshold should get a row. The list should stay in goal order and scroll over its full length.

Today `Setup` walks `Globals.goalManager.ListGoals` once. For each goal it tests `goal.GoalAppearValue == -1 || goal.GetGoalProgress() >= goal.GoalAppearValue`. Each goal that passes gets a pooled row at a falling `height`, a name like `Item-000`, and its description and reward texts. The method then sets `ScrollableArea.ContentLength` to `ITEM_HEIGHT * c + 57` and sets `hasSetup = true`. After that, every later `Setup` call returns at once. `OnShow` calls `Setup` and then only refreshes goals whose `GoalItem` is non-null.

The problem follows from that guard. The appear filter runs exactly once, and `OnShow` never creates rows. A goal with `GoalAppearValue` of 5 and progress 2 on the first run gets no row. When its progress later reaches 6, `OnShow` still sees `goal.GoalItem == null` and skips it, so the goal stays out of the list for the rest of the session. The comment on `hasSetup` even says so: the filter is applied only on the first run. The threshold exists so goals appear as the player nears them, and in practice it only works for progress made before the panel first loads.

I could simply reset `hasSetup` and rebuild the whole list on each show. That would mean despawning every row back to `PoolMain` and clearing each `goal.GoalItem`, then spawning again. The file never despawns anything, and I would rather not add that churn to every show. Spawning only the missing rows is cheaper and keeps existing rows and their `goal.GoalItem` links stable. The surrounding code already treats that link as "this goal has a row", so it is the natural key for "needs a row".

The other awkward part is placement. Setup positions each row as it spawns it, using a running `height` and counter `c`. If I spawned new rows the same way, they would land at the bottom of the list. A goal early in `ListGoals` would then appear after later ones, and names would no longer follow goal order. So I split the work in two. One pass spawns and fills rows for goals that pass the filter and have no row yet. A second pass walks `ListGoals` and names and places every goal that has a row, in order. Running the placement pass after any spawn keeps the list exactly as a fresh first run would have laid it out.

Concretely, the loop now in `Setup` becomes `SpawnNewGoalItems`, which returns how many rows it spawned. Its condition becomes `goal.GoalItem == null && GoalAppears(goal)`. It no longer sets the name or `localPosition` and no longer tracks `height` or `c`. The text filling for description and reward stays exactly as it is, including the `maxChars` and `Commit` calls. The filter expression moves into a small `GoalAppears` helper so the -1 rule and the original comment live in one place. A new `LayoutGoalItems` owns the running `height`, the counter `c` and the `Item-NNN` naming, and returns the row count.

`Setup` keeps its guard and its role as the first builder. It spawns, lays out, then sets `ContentLength`, `VisibleAreaLength` and the scroll-wheel percent in the same order as before, and finally sets `hasSetup`. Start and OnShow can still call it in either order. `OnShow` calls `Setup` as before, then calls `SpawnNewGoalItems`. Only when that returns more than zero does it lay out again and update `ContentLength` and `WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT`. `VisibleAreaLength` depends only on the camera, so I leave it where it is. The existing refresh loop in `OnShow` then runs over all rows, including new ones, so they also get the obtained sprite, `GetDescription()` text and progress label on the same show.

Here is an example. Take three goals in list order: A with `GoalAppearValue` -1, B with 5 and progress 2, and C with -1. On the first show both versions give A at y 0 named `Item-000` and C at -60 named `Item-001`, with `ContentLength` 2 * 60 + 57 = 177. Later B's progress reaches 6. With the present lines, the next show changes nothing: B stays unlisted and the length stays 177. With the new lines, B gets a row, and the layout pass puts A at 0 as `Item-000`, B at -60 as `Item-001` and C at -120 as `Item-002`. `ContentLength` becomes 3 * 60 + 57 = 237 and the wheel percent becomes 25 / 237.

If nothing new qualifies, `SpawnNewGoalItems` returns 0. Layout and scroll values are then left alone, so a show with no change does no extra transform work beyond one extra pass of `GetGoalProgress` calls. On the very first show, `Setup` has just spawned everything that qualifies. The follow-up spawn in `OnShow` would normally find nothing, since progress does not change within the call.

Rows are only ever added, never removed. A goal whose progress somehow falls back below its appear value keeps its row. That matches today's behaviour, where a listed goal is never unlisted, and it is the least surprising choice for a goals screen. The refresh loop keys on `goal.GoalItem != null`, so it keeps updating such rows as it does now.

One subtle difference: the spawn pass now also skips goals whose `GoalItem` is already set before the first `Setup`. Previously such a goal would be given a fresh row anyway. That link is probably null at startup, because this panel is what assigns it and `SceneMain` holds a single `TheGoalList`. Skipping an existing row is safer than spawning a duplicate in any case.

The 0-row case still works: `LayoutGoalItems` returns 0, `ContentLength` is 57, and the division for the wheel percent is safe. I keep that comment next to the division in `Setup` and word it as "listed row" instead of "spawned row", since the count now comes from layout. The `c counts only` comment moves with the naming into the layout pass. The header comment and the `hasSetup` summary both say the list is built once and the filter applies only on the first run. Those are no longer true, so I reword them to say that later goals get their rows from `OnShow`.

The public surface stays put. `hasSetup`, `ScrollableArea`, `Scrollbar`, `TransformListParent` and `PrefabGoalItem` keep their names and meaning. Scene-building code wires a `tk2dUIScrollableArea`, its content container, a box collider and the goal item prefab onto this component, and reads its `Scrollbar` to link it to the scrollable area. The new methods are private, and `ITEM_HEIGHT`'s note that the third row sits at -120 remains accurate.

A test should pin down a few things. A goal below its appear value at first show gets no row. After its progress passes the value, the next `OnShow` gives it exactly one row, placed between its neighbours in list order, with names renumbered consecutively. `ContentLength` grows by `ITEM_HEIGHT` per new row. Showing the panel again without progress changes spawns nothing and leaves positions and the content length untouched. A goal with `GoalAppearValue` -1 is listed from the first show.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrolling list of goal rows from pooled prefabs once, then refreshes their texts each
+ * Builds a scrolling list of goal rows from pooled prefabs, then refreshes their texts each
  * time the panel is shown. Setup spawns one GoalItem for each goal that passes the appear filter
- * and stores it on that goal, so OnShow updates only goals that got a row. Because of the hasSetup
- * guard, Start and OnShow can both call Setup in either order.
+ * and stores it on that goal, so OnShow updates only goals that got a row. Each OnShow also spawns
+ * rows for goals that have passed the filter since, and lays all rows out again in goal order.
+ * Because of the hasSetup guard, Start and OnShow can both call Setup in either order.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
 	public BoxCollider ColliderScrollableArea;
 	
 	/// <summary>
-	/// Set at the end of Setup. Once it is true, later Setup calls return at once, so the goal
-	/// filter is applied only on the first run.
+	/// Set at the end of Setup. Once it is true, later Setup calls return at once; goals that pass
+	/// the appear filter afterwards get their rows from OnShow instead.
 	/// </summary>
 	public bool hasSetup = false;
     public GameObject GoButtonLeaderBoards;
@@ -57,22 +58,37 @@
 	void Setup()
 	{
 		if( hasSetup ) return;
+
+		SpawnNewGoalItems();
+		int c = LayoutGoalItems();
+
+		// One row height per listed row plus 57. For example, 10 rows give 657, and 0 rows still
+		// give 57, so the division below never divides by zero.
+		ScrollableArea.ContentLength = ITEM_HEIGHT * c + 57;
+		ScrollableArea.VisibleAreaLength = SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - LIST_OFFSET;
+		Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25.0f / ScrollableArea.ContentLength;
+
+		hasSetup = true;
+	}
+
+	/// <summary>
+	/// Spawns a row for every goal that passes the appear filter and has no row yet, and returns
+	/// how many rows it spawned. The rows are named and placed by LayoutGoalItems.
+	/// </summary>
+	int SpawnNewGoalItems()
+	{
+		int spawned = 0;
 		
 		SpawnPool gameObjectPool = PoolManager.Pools["PoolMain"];
 		
-		float height = 0;
-		int c = 0;
 		for( int cg = 0; cg < Globals.goalManager.ListGoals.Count; cg++ ) {
 			Goal goal = Globals.goalManager.ListGoals[cg];
-			// A GoalAppearValue of -1 lists the goal whatever its progress.
-			if (goal.GoalAppearValue == -1 || goal.GetGoalProgress() >= goal.GoalAppearValue)
-			{ // only show if we reached a certain value at which point it appears that the goal is about to get complete
+			// Goals that already have a row keep it, so each goal is spawned at most once.
+			if (goal.GoalItem == null && GoalAppears(goal))
+			{
 				Transform itemTransform = gameObjectPool.Spawn(PrefabGoalItem);
 				itemTransform.parent = TransformListParent;
-				// c counts only spawned rows, so names stay consecutive (Item-000, Item-001) even
-				// when goals are skipped.
-				itemTransform.name = "Item-" + Convert.ToString(c).PadLeft(3, '0');
-				itemTransform.localPosition = new Vector3(0, height, 0);
+				// LayoutGoalItems names and places the row once all new rows are spawned.
 				
 				GoalItem goalItem = itemTransform.GetComponent<GoalItem>();
 				// OnShow finds each row through this link and skips goals that have none.
@@ -90,25 +106,59 @@
 				goalItem.LabelGoalReward.maxChars = goalItem.LabelGoalReward.text.Length;
 				goalItem.LabelGoalReward.Commit();
 
-				height = height - ITEM_HEIGHT;
-				c++;
+				spawned++;
 
 			}
 		}
 
-		// One row height per spawned row plus 57. For example, 10 rows give 657, and 0 rows still
-		// give 57, so the division below never divides by zero.
-		ScrollableArea.ContentLength = ITEM_HEIGHT * c + 57;
-		ScrollableArea.VisibleAreaLength = SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - LIST_OFFSET;
-		Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25.0f / ScrollableArea.ContentLength;
-
-		hasSetup = true;
+		return spawned;
+	}
+
+	/// <summary>
+	/// A GoalAppearValue of -1 lists the goal whatever its progress; otherwise the goal is listed
+	/// once its progress reaches GoalAppearValue.
+	/// </summary>
+	bool GoalAppears(Goal goal)
+	{
+		// only show if we reached a certain value at which point it appears that the goal is about to get complete
+		return goal.GoalAppearValue == -1 || goal.GetGoalProgress() >= goal.GoalAppearValue;
+	}
+
+	/// <summary>
+	/// Names and places every row in goal order, downward from y 0, and returns the row count.
+	/// </summary>
+	int LayoutGoalItems()
+	{
+		float height = 0;
+		int c = 0;
+		for( int cg = 0; cg < Globals.goalManager.ListGoals.Count; cg++ ) {
+			Goal goal = Globals.goalManager.ListGoals[cg];
+			if (goal.GoalItem == null) continue;
+
+			Transform itemTransform = goal.GoalItem.transform;
+			// c counts only listed rows, so names stay consecutive (Item-000, Item-001) even
+			// when goals are skipped.
+			itemTransform.name = "Item-" + Convert.ToString(c).PadLeft(3, '0');
+			itemTransform.localPosition = new Vector3(0, height, 0);
+
+			height = height - ITEM_HEIGHT;
+			c++;
+		}
+		return c;
 	}
 	
 	public override void OnShow()
 	{
         tk2dUIScrollableArea.ActiveSwipeList = null;
         Setup();
+        // Goals whose progress reached their appear value since the last show get a row now,
+        // and every row moves so the list keeps goal order.
+        if (SpawnNewGoalItems() > 0)
+        {
+            int c = LayoutGoalItems();
+            ScrollableArea.ContentLength = ITEM_HEIGHT * c + 57;
+            Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25.0f / ScrollableArea.ContentLength;
+        }
 			for( int cg = 0; cg < Globals.goalManager.ListGoals.Count; cg++ ) {
 				Goal goal = Globals.goalManager.ListGoals[cg];
 				if (goal.GoalItem != null)
